When GetComDocuments_By_FolderId is asked for the documents of a task, it ignores consolidatedObjectState and returns every child document of that task, whatever its state. The same value does narrow the folder's top-level list, so a client showing only live documents gets a different selection as soon as it opens a task. Let callers opt in, through an optional applyStateToTaskDocuments query value, to having the state applied to a task's documents by the same rules as the top-level list. Requests that omit it must keep returning what they return today.

GetComDocuments_By_FolderId takes a folder, a task id and a consolidatedObjectState, but the state only counts on one of its two paths. When comTaskId is -1, the value is cast to ObjectStatesEnum and decides between three selections. For any other task id the method goes straight to the else branch, which filters on ComFolderId and ParentDocumentId and never reads the state. The comment above the branch says as much, so this is how it was written to behave, but the caller has no way to ask for anything else.

The state matters because it is not a plain column comparison. Live and archived membership comes from joining ComDocumentsLive and ComDocumentsArchived to ComDocuments on Id. A caller could try to narrow a task's documents afterwards, but it would have to reproduce that membership by some other means. The rules already exist here, so this is the right place to offer them for tasks too.

The cause is structural. Each state branch spells out its own ComDocuments query with ParentDocumentId == null baked in, four times over counting the Deleted branch, the two joins under Live and the join when neither flag is set. The question of which parent the documents belong to is tangled up with the question of which states are wanted. As long as they are tangled, applying the state to a task means copying the whole block with a different parent condition.

So I separate the two questions. First a query called candidateDocuments is built: the folder's parentless documents for -1, otherwise the folder's documents whose ParentDocumentId equals the task id. Then the state branches work on that query, whichever kind it is. Deleted returns the candidates as they stand, Live joins them to the live and archived sets and unions the two, and the remaining case joins them to the live set alone. Both conditions keep the exact predicates they have now, so the top-level selection does not move.

I considered simply applying the state whenever a task id is given. That would be shorter, but it would silently change results: a client that passes some state value along with a task id today gets everything, and may depend on it. An optional last parameter, applyStateToTaskDocuments, defaulting to false, avoids that. Web API treats a simple parameter with a default value as optional, so a request without it still reaches this action, and C# code calling with three arguments still compiles. Another bit in consolidatedObjectState would also carry the choice, but it would mix a question of scope into a value that describes states, and it would probably need a change to the enum.

Take folder 12 and task 340 with three child documents: 501 in the live set, 502 in the archived set and 503 in neither. With a state carrying Live but not Deleted, the present lines return 501, 502 and 503, because the else branch does not look at the state. With the new lines and the option left out, the result is the same three. With the option set to true, the candidates are those three, the live join keeps 501, the archived join keeps 502, and the union returns 501 and 502.

For the same task, a state with neither Deleted nor Live gives only 501 once the option is on, while a state carrying Deleted gives all three, since that branch returns the candidates without a join. Deleted is still tested before Live, so a value with both flags also gives all three. For comTaskId -1 the option makes no difference, because the condition is already true through its first half; a state carrying Live keeps returning the folder's live and archived top-level documents.

comTaskId is nullable, and a null does not equal -1, so today it lands in the else branch and is compared with ParentDocumentId there. I keep that comparison as it is, which means a null without the option behaves as before. With the option on, the state is applied to whatever that comparison selects, so null needs no special case of its own.

Building the candidates first adds no round trip. It is a deferred query like the ones it replaces, and it is passed as the inner source of each Join, outside any lambda, so Entity Framework composes it into the same kind of statement. Under Live it is used twice, once for each join, which matches the two written-out copies there now. The comments that speak of top-level documents inside the state branches would become wrong, so they have to speak of the candidates instead, and the summary should say when the state applies.

A test should pin the default first: a task id with a state carrying Live and no option returns every child, including one in neither set. Then, with the option on, it should cover each of the three state cases against a task holding one live, one archived and one other document, plus a document present in both sets to confirm it appears once. A last case should check that -1 gives the same rows with the option on and off, and that a child of a different task never shows up.

@@ -191,9 +191,13 @@
         /// <summary>
         /// Returns top-level or task-child documents of one folder, projected to a flat shape,
         /// after checking that the folder exists and that the caller may view its content.
-        /// </summary>
-        [HttpGet]
-        public IQueryable<AppModel.Company.PseudoComDocument2> GetComDocuments_By_FolderId(long comFolderId, long? comTaskId, int consolidatedObjectState)
+        /// consolidatedObjectState always applies to the top-level list. It applies to the documents
+        /// of a task only when applyStateToTaskDocuments is true; by default every document of the
+        /// task is returned, whatever its state.
+        /// </summary>
+        [HttpGet]
+        public IQueryable<AppModel.Company.PseudoComDocument2> GetComDocuments_By_FolderId(long comFolderId, long? comTaskId, int consolidatedObjectState,
+            bool applyStateToTaskDocuments = false)
         {
             try
             {
@@ -218,34 +222,46 @@
                 IQueryable<AppModel.Company.ComDocument> comDocuments;
 
                 // A task id of -1 selects documents without a parent; any other value selects
-                // documents whose ParentDocumentId equals it, and in that case the state flags are
-                // ignored.
+                // documents whose ParentDocumentId equals it. The state flags are applied to these
+                // candidates afterwards.
+                IQueryable<AppModel.Company.ComDocument> candidateDocuments;
+
                 if (comTaskId == -1)
                 {
+                    candidateDocuments = _repository.Context.ComDocuments.AsNoTracking().Where(p =>
+                                p.ComFolderId == comFolderId && p.ParentDocumentId == null);
+                }
+                else
+                {
+                    candidateDocuments = _repository.Context.ComDocuments.AsNoTracking().Where(p =>
+                                p.ComFolderId == comFolderId && p.ParentDocumentId == comTaskId);
+                }
+
+                // Top-level documents are always narrowed by state; the documents of a task only
+                // when the caller asks for it, otherwise the state flags are ignored for them.
+                if (comTaskId == -1 || applyStateToTaskDocuments)
+                {
                     ObjectStatesEnum oStates = (ObjectStatesEnum)consolidatedObjectState;
 
                     // Deleted is checked first, so a value carrying both Deleted and Live takes
-                    // this branch and returns every top-level row from ComDocuments, not only
+                    // this branch and returns every candidate row from ComDocuments, not only
                     // those in the live or archived sets.
                     if (oStates.HasFlag(ObjectStatesEnum.Deleted))
                     {
-                        comDocuments = _repository.Context.ComDocuments.AsNoTracking().Where(p =>
-                                        p.ComFolderId == comFolderId && p.ParentDocumentId == null);
+                        comDocuments = candidateDocuments;
                     }
                     else if (oStates.HasFlag(ObjectStatesEnum.Live))
                     {
                         // Joins on Id and keeps the ComDocument side, so ComDocumentsLive acts as
-                        // a membership filter for the folder's top-level documents.
+                        // a membership filter for the candidate documents.
                         var liveDocuments = _repository.Context.ComDocumentsLive.AsNoTracking().
-                            Join(_repository.Context.ComDocuments.AsNoTracking().Where(p =>
-                                p.ComFolderId == comFolderId && p.ParentDocumentId == null),
+                            Join(candidateDocuments,
                             x => x.Id, y => y.Id, (x, y) => y);
 
                         comDocuments = liveDocuments;
 
                         var archivedDocuments = _repository.Context.ComDocumentsArchived.AsNoTracking().
-                            Join(_repository.Context.ComDocuments.AsNoTracking().Where(p =>
-                                p.ComFolderId == comFolderId && p.ParentDocumentId == null),
+                            Join(candidateDocuments,
                             x => x.Id, y => y.Id, (x, y) => y);
 
                         // Union adds the archived set to the live set and drops duplicates, so a
@@ -254,18 +270,16 @@
                     }
                     else
                     {
-                        // Neither flag set: only documents present in the live set are returned.
+                        // Neither flag set: only candidates present in the live set are returned.
                         var liveDocuments = _repository.Context.ComDocumentsLive.AsNoTracking().
-                            Join(_repository.Context.ComDocuments.AsNoTracking().Where(p =>
-                                p.ComFolderId == comFolderId && p.ParentDocumentId == null),
+                            Join(candidateDocuments,
                             x => x.Id, y => y.Id, (x, y) => y);
                         comDocuments = liveDocuments;
                     }
                 }
                 else
                 {
-                    comDocuments = _repository.Context.ComDocuments.AsNoTracking().Where(p =>
-                                p.ComFolderId == comFolderId && p.ParentDocumentId == comTaskId);
+                    comDocuments = candidateDocuments;
                 }
 
                 // First requires an attribute with this exact name; if none exists it throws and
